When a long path is shortened in the middle, the room is split evenly between the start and the end. A file name longer than half the room is therefore cut even where it would fit whole, although the name is what people look for. A caller showing paths should be able to ask for the last segment, with the separator before it, to stay whole while it fits, so that the start gives way first. Both slash styles and a trailing separator should work. If the segment alone is too wide, or there is no separator, today's split applies. It must be off by default.

The cut is decided by one number, the count of characters kept. Cut gives half of that count to the end of the string, plus the odd one, and the rest to the start. MeasureOverride then searches for the largest count whose text still fits the offered width. Nothing in this looks at what the characters are, so a path is treated exactly like a title.

For a title that is a good rule, but for a path it wastes room. Take "docs/old/report.txt", which has 19 characters, in a place where 13 of them fit beside the ellipsis. Today end is 7, so the start gets 6 and the result is "docs/o…ort.txt". The name "report.txt" needs only ten characters and there is room for it, yet it loses its first three so that a piece of the folder can stay. With the last segment protected, the same count should give "do…/report.txt", which is just as many characters and says which file it is.

I want this to be a choice of the caller and not something the control detects. This control also carries plain names and titles, and a slash inside one of those does not have to mean a path. A boolean that starts as false leaves every present user with the split it has now. I prefer it to a number of protected characters, because a number would have to be worked out again by the caller each time Text changes, and the two could drift apart between assignments.

The protected length has to come from the text itself. I look for the last backslash or forward slash and count from there to the end, so the separator is included and the reader can see that something stood before the name. A trailing separator must not count as the split point, or a folder path would protect only its closing slash; so I ignore separators at the end while searching, and "C:\a\b\" protects "\b\". With no separator left to find, as in "report.txt" or "C:\", the length is 0 and the even split applies.

Cut then takes that length as an optional third argument. The end becomes the larger of the usual half and the protected length, the latter limited to the count so the start can never go negative. With the argument left at 0 the larger value is always the usual half, so Cut("abcdefgh", 5) still gives "ab…fgh". The existing two-argument test call compiles and means the same. If half the count already exceeds the segment, the half wins, so a short file name does not shrink the end.

The harder case is a segment that does not fit at all. If protection simply stayed on, the start would get nothing and the name would lose its own beginning, leaving only an ellipsis and its final characters. That is worse than today for telling similar names apart. I could make Cut switch back to the even split below the protected length, but then neighbouring counts would show different characters, and a smaller count could be wider than a larger one, which the binary search cannot cope with. So I decide once, before the search: measure the ellipsis plus the segment, and if that is too wide, drop the protection for this width. With room for only 8 characters the example gives "docs….txt", as it does now.

When the segment does fit, the search can begin at its length instead of 0, since that count has just been measured as fitting. For the example low starts at 11 and high stays at 18. From there on, each larger count shows everything the smaller one shows plus one more character, so the midpoint logic keeps its meaning. A path whose only separator is its first character has a segment as long as the whole text; the full text already failed to fit, so the version with an ellipsis in front should fail too and the protection falls away.

The cached key needs the option as well. InvalidateMeasure alone asks for a new pass, but that pass would find the same text, width and font size and keep the old result, so switching the option on a control already measured would do nothing. The remarks on the class and on the cache have to follow, because the start may now disappear entirely when the option is on.

Tests can pin most of this without any layout: the example with a count of 13 and a protected length of 11, a count equal to 11 giving "…/report.txt", and a protected length smaller than half changing nothing. The segment length deserves cases for both slashes, a trailing separator, a bare drive root and a name without separators. The fallback for a segment that is too wide lives in the measuring, so it needs a check with a real control, as does switching the option after a first measure. Callers that show paths, such as PathLine, do not change until they opt in, and that is a separate decision.

@@ -7,17 +7,34 @@
 
 /// <summary>
 /// Shortens only the middle of the text, so both ends - the part that says what it is and the part that tells similar
-/// names apart - survive.
+/// names apart - survive. With <see cref="KeepLastSegment"/> on, the start may go entirely to keep the end of a path.
 /// </summary>
 public sealed class MiddleTrimmedText : Panel
 {
-    (string text, double width, double size)? _fitted;
+    (string text, double width, double size, bool keepLastSegment)? _fitted;
+    bool _keepLastSegment;
     readonly TextBlock _text = new();
     string _full = "";
 
     public MiddleTrimmedText() => Children.Add(PainelA11y.Decoration(_text));
 
     public TextBlock Inner => _text;
+
+    /// <summary>
+    /// Off by default. When on, a path keeps its last segment whole for as long as that segment fits, and the start
+    /// gives way first. When the segment alone is too wide, the even split applies as usual.
+    /// </summary>
+    public bool KeepLastSegment
+    {
+        get => _keepLastSegment;
+
+        set
+        {
+            if (_keepLastSegment == value) return;
+            _keepLastSegment = value;
+            InvalidateMeasure();
+        }
+    }
 
     public string Text
     {
@@ -32,12 +49,12 @@
     }
 
     /// <summary>
-    /// The fitted result is cached on text, width and font size, so repeated measures with the same
-    /// inputs skip the search.
+    /// The fitted result is cached on text, width, font size and the last segment option, so repeated
+    /// measures with the same inputs skip the search.
     /// </summary>
     protected override Size MeasureOverride(Size available)
     {
-        var key = (_full, available.Width, _text.FontSize);
+        var key = (_full, available.Width, _text.FontSize, _keepLastSegment);
         if (_fitted != key)
         {
             _fitted = key;
@@ -48,18 +65,28 @@
 
             if (_text.DesiredSize.Width > available.Width && !double.IsInfinity(available.Width))
             {
+                int tail = _keepLastSegment ? LastSegmentLength(_full) : 0;
+                if (tail > 0)
+                {
+                    // Decided before the search: a segment too wide on its own would lose its beginning, so it goes
+                    // back to the even split.
+                    _text.Text = Cut(_full, tail, tail);
+                    _text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    if (_text.DesiredSize.Width > available.Width) tail = 0;
+                }
+
                 // Binary search, because how much fits depends on which characters are wide.
-                int low = 0, high = _full.Length - 1;
+                int low = tail, high = _full.Length - 1;
                 while (low < high)
                 {
                     // Rounding up makes the midpoint always move low forward, so the loop ends.
                     int kept = (low + high + 1) / 2;
-                    _text.Text = Cut(_full, kept);
+                    _text.Text = Cut(_full, kept, tail);
                     _text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                     if (_text.DesiredSize.Width <= available.Width) low = kept; else high = kept - 1;
                 }
 
-                _text.Text = Cut(_full, low);
+                _text.Text = Cut(_full, low, tail);
             }
         }
 
@@ -77,11 +104,22 @@
 
     /// <summary>
     /// The tail gets the extra character when the count is odd: Cut("abcdefgh", 5) keeps "ab", then
-    /// "…", then "fgh".
+    /// "…", then "fgh". A longer <paramref name="tail"/> is served before the start gets anything:
+    /// Cut("docs/old/report.txt", 13, 11) keeps "do", then "…", then "/report.txt".
     /// </summary>
-    public static string Cut(string text, int kept)
+    public static string Cut(string text, int kept, int tail = 0)
     {
-        int end = (kept + 1) / 2;
+        int end = Math.Max((kept + 1) / 2, Math.Min(kept, tail));
         return string.Concat(text.AsSpan(0, kept - end), "…", text.AsSpan(text.Length - end));
     }
+
+    /// <summary>
+    /// The length of the last path segment with the separator before it, or 0 without such a separator. Separators at
+    /// the very end belong to the segment: "C:\a\b\" counts "\b\".
+    /// </summary>
+    public static int LastSegmentLength(string text)
+    {
+        int start = text.AsSpan().TrimEnd(@"\/").LastIndexOfAny('\\', '/');
+        return start < 0 ? 0 : text.Length - start;
+    }
 }
